The cluster dialog forgets the user's choices when they look at another data center or compatibility version. If the chosen CPU is missing from one version's list, the field goes blank and stays blank after returning to the version that has it. If a pool does not offer the chosen version, another one is selected and quietly stays selected on return to the first pool. Bring back the version and CPU the user last chose as soon as they are offered again. A newer choice, or clearing the field, must replace the old one. This prevents saving a cluster with an unintended version.

The dialog model has two cascading handlers. Changing the storage pool reloads the versions, and changing the version reloads the CPU list. Each one tries to carry the current selection across the reload, but the only memory either has is the value in the field at that moment. Once a reload has put something else there, the user's choice is gone.

For the CPU, Version_ValueChanged reads the selected ServerCpu, swaps the options and looks for the same name in the new list. If the name is missing, FirstOrDefault gives null and CPU.Value becomes null. On the next version change oldSelectedCpu is null, so the reselect branch is skipped. Suppose version 2.2 offers CPUs "A" and "B", and 2.3 offers only "B". With "A" chosen, moving from 2.2 to 2.3 and back to 2.2 leaves the field without a reselection, although "A" is on offer again.

The version case is quieter and I think worse. Say the first pool offers 3.0, 2.3 and 2.2 in that order, the second offers only 2.2, and the user has picked 2.3. Visiting the second pool sets 2.2, since 2.3 is not contained and 2.2 comes first. Back in the first pool, 2.2 is contained, so the present check keeps it. The field looks filled in and nothing hints that 2.3 was dropped. The calling code builds the cluster's compatibility_version straight from this field, so the substitute can be saved.

What is missing is a distinction between a value someone chose and a value a reload put there. I keep the last chosen version and the last chosen CPU name beside the fields, and update them only when the change comes from outside a reload. Two private flags mark the stretch in which a handler is assigning options and values. With this, the 2.3 example returns to 2.3 in the first pool, and the CPU example returns to "A" on 2.2.

A cheaper route would be to note the old CPU at the top of Version_ValueChanged whenever it is non-null, with no subscription to CPU changes. I decide against it because it cannot tell a field blanked by a reload from one cleared on purpose, and would bring back a CPU that was deliberately removed. Listening to CPU.ValueChanged settles this: a null set outside a reload clears the remembered name, while a null set during one leaves it alone. The version works the same way inside its existing handler, so it needs no second subscription.

I remember the CPU by name rather than by object, because the current code already matches on CpuName and each version's list probably holds its own instances. For the version I keep the System.Version itself, since its equality is by value and the handler already relies on Contains.

Order of preference matters in StoragePool_ValueChanged. The remembered version comes first if the pool offers it, then the current version if it is still offered, then the first in the list, or null when the list is empty. When nothing has been chosen yet, the first step does not apply and the result is what the handler gives today. This matters for a new cluster, where the first version is filled in by the reload and must not count as a choice. When the remembered version is already selected I skip the assignment, so that an unchanged version does not set off a CPU reload.

The CPU side has a matching fallback. If no name is remembered but the field holds a CPU, I use that CPU's name, just as the handler does now. That covers a value which arrives while the list is being replaced and is therefore not recorded. If neither exists, CPU.Value is not assigned, also as now.

The flags have to be cleared even when something throws. Setting Version.Value inside the pool handler runs the version handler, which calls DataProvider.GetCPUList, and that call could fail. A flag left on would stop the dialog from recording any later version choice, so both reloads reset theirs in a finally block. The options assignment sits inside the guarded stretch too, because a bound control probably writes null back when its list is replaced, and that must not wipe the memory.

Callers need no change. Code that opens an existing cluster sets CPU.Value by looking up the cluster's cpu_name in the options, which happens outside a reload and so counts as a choice. That is the right result: the stored CPU comes back after the user looks at a version without it. One limit remains. If the user accepts a substituted version without touching the field, returning to a pool that offers the earlier choice restores the earlier one. I accept that, because an untouched substitute is not a decision.

Tests should pin down both round trips above, with a combined one where a pool switch changes the version and the return restores version and CPU together. They should also check that picking "B" while "A" is missing makes "B" the remembered CPU, that clearing the CPU by hand keeps it clear across a version change, and that a model on which no version was ever chosen still keeps the current version when offered and takes the first one otherwise.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of a cluster dialog and keeps its choices consistent. Picking a storage pool
- * reloads the allowed versions, and picking a version reloads the CPU list for that version.
+ * reloads the allowed versions, and picking a version reloads the CPU list for that version. A
+ * chosen version or CPU that such a reload drops is remembered, and is selected again once a later
+ * reload offers it.
  * Validate checks the required fields, checks that the name has no spaces, and checks through
  * DataProvider that the name is unique.
  */
@@ -23,6 +25,15 @@
 		public ChooseFieldModel CPU { get; set; }
 		public ChooseFieldModel Version { get; set; }
 
+		// The last version and CPU name that were set from outside the reloads below. Null when
+		// nothing was chosen or the choice was cleared.
+		private System.Version chosenVersion;
+		private string chosenCpuName;
+
+		// True while a reload sets options and values, so that these do not count as choices.
+		private bool isReloadingVersions;
+		private bool isReloadingCpuList;
+
 
 		public ClusterModel()
 		{
@@ -32,24 +43,44 @@
 			StoragePool = new ChooseFieldModel();
 			StoragePool.ValueChanged += StoragePool_ValueChanged;
 			CPU = new ChooseFieldModel();
+			CPU.ValueChanged += CPU_ValueChanged;
 			Version = new ChooseFieldModel();
 			Version.ValueChanged += Version_ValueChanged;
 		}
 
 		/// <summary>
 		/// Replaces the CPU options for the chosen version. If a CPU was chosen before, it
-		/// reselects the CPU with the same name, and the value becomes null when the new list has
-		/// no such CPU.
+		/// reselects the CPU with the same name, even if the versions in between did not offer it.
+		/// The value becomes null when the new list has no such CPU.
 		/// </summary>
 		void Version_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (!isReloadingVersions)
+			{
+				chosenVersion = Version.ValueAs<System.Version>();
+			}
+
 			List<ServerCpu> cpuList = DataProvider.GetCPUList((System.Version)Version.Value);
 			ServerCpu oldSelectedCpu = CPU.ValueAs<ServerCpu>();
-			CPU.Options = cpuList;
+			string cpuName = chosenCpuName;
+			if (cpuName == null && oldSelectedCpu != null)
+			{
+				cpuName = oldSelectedCpu.CpuName;
+			}
 
-			if (oldSelectedCpu != null)
+			isReloadingCpuList = true;
+			try
 			{
-				CPU.Value = cpuList.FirstOrDefault(a => a.CpuName == oldSelectedCpu.CpuName);
+				CPU.Options = cpuList;
+
+				if (cpuName != null)
+				{
+					CPU.Value = cpuList.FirstOrDefault(a => a.CpuName == cpuName);
+				}
+			}
+			finally
+			{
+				isReloadingCpuList = false;
 			}
 		}
 
@@ -60,13 +91,38 @@
 
 			// When no pool is chosen, the versions are requested with a null id.
 			List<System.Version> versions = DataProvider.GetClusterVersions(storagePool == null ? (System.Guid?)null : storagePool.id);
-			Version.Options = versions;
+			isReloadingVersions = true;
+			try
+			{
+				Version.Options = versions;
 
-			// Keeps the current version if it is still offered. Otherwise it picks the first
-			// version, or null when the list is empty.
-			if (!versions.Contains(Version.ValueAs<System.Version>()))
+				// Prefers the version last chosen, then keeps the current version if it is still
+				// offered. Otherwise it picks the first version, or null when the list is empty.
+				if (chosenVersion != null && versions.Contains(chosenVersion))
+				{
+					if (!chosenVersion.Equals(Version.ValueAs<System.Version>()))
+					{
+						Version.Value = chosenVersion;
+					}
+				}
+				else if (!versions.Contains(Version.ValueAs<System.Version>()))
+				{
+					Version.Value = versions.FirstOrDefault();
+				}
+			}
+			finally
 			{
-				Version.Value = versions.FirstOrDefault();
+				isReloadingVersions = false;
+			}
+		}
+
+
+		void CPU_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!isReloadingCpuList)
+			{
+				ServerCpu selectedCpu = CPU.ValueAs<ServerCpu>();
+				chosenCpuName = selectedCpu == null ? null : selectedCpu.CpuName;
 			}
 		}
 
